When one of the positioned icons (the loading spinner, the close X or the menu bars) is asked to draw with no graphics context, or with an origin or scale that cannot work, nothing says so. The icon is simply absent or misplaced, or the call fails without naming its cause. In debug builds we want a readable line in the debug output that names the drawing method, the offending value and what it does to the icon. What gets drawn, and any exception raised, must stay exactly as now, and release builds should carry no extra work.

The three routines that take an origin all begin the same way: they fetch the current context and go straight on to use it. DrawIconClose saves the state and translates by origin.X and origin.Y, and DrawHamburgerMenu saves the state before its translate. Nothing looks at the context, the origin or, for the spinner and the close X, the scale. Bad input therefore produces either a blank patch of window or a failure some way from the mistake, and neither tells a developer which icon was involved or which value was wrong.

The inputs that matter are few. A missing context means the call happens outside a drawing pass; the header comment says these methods are meant to be called inside one. UIGraphics.GetCurrentContext probably returns null in that situation, though it may raise its own exception first, which still has to be checked. A NaN or infinite origin gives the icon no usable position. A scale of zero collapses it to a point. A negative scale turns it round so that it extends from the origin towards smaller x and y, which easily lands outside a small control. A scale that is NaN or infinite is as useless as a bad origin.

I want one private helper, ReportUnusableDrawingState, called directly after the context is fetched and before SaveState. The position matters: if the context is null, SaveState is the first thing to throw, so a report placed later would never be written. The helper only writes. It does not return early, substitute a scale of 1 or throw an ArgumentException, because any of those would change what callers get. A null context still fails at the same SaveState, but now with an explanation just ahead of it in the output.

Take DrawIconClose with origin (6, 6) and scale 0. Today it paints nothing visible and says nothing. With the helper it still paints nothing visible, and a debug build writes "Icons.DrawIconClose: scale is 0 at origin (6, 6), so the icon has no area and nothing is visible." With the same origin and scale -0.28, the X is still drawn turned round, and the output says that scale -0.28 is negative and which way the icon now extends from the origin. Existing callers such as the close button pass 0.28 at (6, 6), and others use 0.25, 0.35 or the default of 1; with an ordinary finite origin none of those matches any condition, so they stay silent.

I mark the helper with Conditional("DEBUG") instead of testing a flag at run time. The compiler then leaves out the calls along with the evaluation of their arguments when DEBUG is not defined, which suits code that runs on every redraw. It needs System.Diagnostics, which also supplies Debug.WriteLine, so no other logging facility is involved.

The drawback is repetition: a spinner animating with a bad scale writes its line on each pass. I considered remembering what has already been reported, but the header promises that these methods keep no state of their own, and a static set would break that and raise questions about drawing from several threads. A repeated line about a real mistake in a debug build is acceptable, and it stops once the caller is fixed.

DrawHamburgerMenu has no scale parameter, so the helper's scale defaults to 1 and only the context and origin are examined there. DrawIconWindowClose and DrawIconWindowMinimize take no position, according to the header, so they have no such arguments to examine and I leave them alone. The header does need a sentence about the debug output, since it describes how these methods behave.

A test in a debug build should attach a trace listener and pin four things: scale 0 and scale -0.28 each write one line containing the method name; NaN in the scale or in either origin coordinate is reported as not finite, not as zero or negative; a valid call such as 0.28 at (6, 6) writes nothing; and the painted result is the same with and without a listener. The order of the scale conditions matters for negative infinity rather than for NaN, because negative infinity would otherwise fall into the negative case.

@@ -6,9 +6,11 @@
  * so the caller's transform is unchanged afterwards. The spinner and the close X also scale.
  * DrawIconWindowClose and DrawIconWindowMinimize take no position and draw in white at the
  * context's current origin. The methods keep no state of their own, so they can be called in any
- * order inside a drawing pass.
+ * order inside a drawing pass. In debug builds the three that take an origin also write a line to
+ * the debug output when the context, origin or scale they are about to draw with is unusable.
  */
 using System;
+using System.Diagnostics;
 using CoreGraphics;
 using AppKit;
 using ElneTia.Mac.ViewElements;
@@ -32,6 +34,7 @@
 			// Every translate, scale and rotate below is applied to this context, and the paths
 			// are filled into it.
 			CGContext context = UIGraphics.GetCurrentContext ();
+			ReportUnusableDrawingState ("DrawIconLoadingSpinner", context, origin, scale);
 
 			//// Resize To Target Frame
 			{
@@ -278,6 +281,7 @@
         {
             //set our origin point
             CGContext context = UIGraphics.GetCurrentContext();
+            ReportUnusableDrawingState("DrawIconClose", context, origin, scale);
             context.SaveState();
 
             context.TranslateCTM (origin.X, origin.Y);
@@ -321,6 +325,7 @@
 		{
 			//// General Declarations
 			CGContext context = UIGraphics.GetCurrentContext();
+			ReportUnusableDrawingState("DrawHamburgerMenu", context, origin);
 			//set our origin point
 			context.SaveState();
 			// Only a translate is applied here, so the menu icon is always drawn at its fixed
@@ -406,5 +411,39 @@
 
 		#endregion
 
+		#region Diagnostics
+
+		/// <summary>
+		/// Debug builds only: writes a line for each value that would make an icon fail, vanish or
+		/// land in the wrong place, naming the drawing method that received it. Nothing is
+		/// corrected or thrown here; the drawing method carries on with the same values.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void ReportUnusableDrawingState(string method, CGContext context, CGPoint origin, float scale = 1)
+		{
+			double x = origin.X;
+			double y = origin.Y;
+
+			if (context == null) {
+				Debug.WriteLine("Icons.{0}: no current graphics context at origin ({1}, {2}); call it inside a drawing pass.", method, x, y);
+			}
+
+			if (double.IsNaN(x) || double.IsInfinity(x) || double.IsNaN(y) || double.IsInfinity(y)) {
+				Debug.WriteLine("Icons.{0}: origin ({1}, {2}) is not finite, so the icon has no usable position.", method, x, y);
+			}
+
+			// The non-finite case comes first so that negative infinity is not reported as an
+			// ordinary negative scale.
+			if (float.IsNaN(scale) || float.IsInfinity(scale)) {
+				Debug.WriteLine("Icons.{0}: scale {1} at origin ({2}, {3}) is not finite, so the icon has no usable size.", method, scale, x, y);
+			} else if (scale == 0) {
+				Debug.WriteLine("Icons.{0}: scale is 0 at origin ({1}, {2}), so the icon has no area and nothing is visible.", method, x, y);
+			} else if (scale < 0) {
+				Debug.WriteLine("Icons.{0}: scale {1} is negative, so the icon is turned round and extends from origin ({2}, {3}) towards smaller x and y.", method, scale, x, y);
+			}
+		}
+
+		#endregion
+
     }
 }
